The mail tests only send polizas to two addresses joined by a semicolon. Nothing checks the most common case: a single address with no separator, which should still arrive as the only blind copy of the message, with the same polizas.zip attachment. Adding that case is awkward today. The mail folder setup, the stored consent token and the decoding of the sent attachments are all written inline in one test, so a second sending test would have to copy them. The mail setup and the reading of sent messages should be shared, and a single-recipient case should be covered.

Today the first fact does three jobs in one body. It prepares the mail environment: it sets SELVENIX_CARPETA_CORREO to a correo folder under carpeta and stores a token through FileDataStore under the contador user segment, so no browser consent flow starts. It builds and sends the three polizas. Then it reads every .eml under the enviados folder back with MimeKit, asserts that the single attachment is polizas.zip, asserts the Bcc list, and decodes the attachment as UTF-8 with the byte-order mark trimmed. Only the middle part is specific to that scenario.

The gap is in what enviarPoliza is asked to do. The only recipient string ever passed is "contabilidad@correo.test;auditor@correo.test". enviarPoliza probably splits on the semicolon. A string with no separator at all is the ordinary case for a company with one accountant, and it is untested. A lone address should come back as a one-element Bcc list, not as an empty list and not as a mangled address. Testing it needs the same environment setup and the same attachment decoding, and I do not want to copy twenty lines of token and MIME handling into a second fact.

So I move the two shared parts into private helpers next to delRango, and keep every check they made. prepararCorreo sets the variable, stores the token for contador and returns the correo path. The comments about the variable being process-wide and the consent already given move into its summary. leerEnviados loads each .eml, still asserts exactly one attachment named polizas.zip, and returns the message paired with the decoded text as a (mensaje, texto) tuple. The Bcc check cannot live in the helper, because each test expects a different list. The first fact now asserts the two-address list in a loop over the returned pairs, then projects the texts into the same textos list as before. The later assertions on textos stay exactly as they are.

I considered a helper that takes the expected Bcc addresses as a parameter, as the inline lambda suggests. That would mix reading with checking and hide what each test expects. Returning the message keeps each expectation visible in its own test. The comment on the session user said the token store path was "above". That path is now in prepararCorreo, so the comment has to say that instead.

The new fact stores a single sale, V0001 on 10 January 2026, through delRango. It builds clsExportarPolizas with the same contador session and the same directory as the first fact, and sends the diary built by tablaPoliza(ventas, "3", "4010", "1150") to "contabilidad@correo.test" alone. It then takes the single sent message with Assert.Single and checks three things. The Bcc list is exactly { "contabilidad@correo.test" }. The text starts with the same header prefix "P  20260110    3" the first fact uses for the diary. The file has three non-empty lines, following the first fact's rule of one header plus two movements per folio.

For the two-address string, the helpers yield what the old inline code yielded: three messages, each with polizas.zip and a two-element Bcc list, and the same three decoded texts. The diary still has 6 lines and contains V0002. For the one-address string, the new case expects one message, one Bcc entry and a 3-line diary. If enviarPoliza ever needed a trailing separator, or dropped an unsplit address, this fails at the Bcc assertion.

One edge matters: the variable is process-wide. Both sending facts set it through prepararCorreo before building clsExportarPolizas, each to its own test instance's carpeta. Facts in one class run one after another in xUnit, so they do not race. Each instance probably gets a fresh carpeta from clsEntornoPrueba, so the enviados folder holds only that test's messages. That is why Assert.Single is safe in the new fact.

Nothing the first fact checked is loosened. Every message is still checked for a single polizas.zip attachment and the exact two-address Bcc order, and every textual assertion keeps its values. The second fact, on company lookup, is untouched.

@@ -59,16 +59,45 @@
             return datos.consultar().Where(d => d.FechaDocumento >= desde && d.FechaDocumento < hasta.AddDays(1)).OrderBy(d => d.Folio).ToList();
         }
 
+        /// <summary>
+        /// Points SELVENIX_CARPETA_CORREO at a correo folder inside carpeta and stores a token for the
+        /// contador user: the mail account already has its consent, so no browser flow starts. Call it
+        /// before clsExportarPolizas is built; the variable is process-wide.
+        /// </summary>
+        private string prepararCorreo()
+        {
+            string correo = Path.Combine(carpeta, "correo");
+            Environment.SetEnvironmentVariable("SELVENIX_CARPETA_CORREO", correo);
+            new FileDataStore(carpeta + Path.DirectorySeparatorChar + "contador" + "\\" + "tokengmail.json", true)
+                .StoreAsync("user", new TokenResponse { AccessToken = "local", RefreshToken = "local", ExpiresInSeconds = 3600, IssuedUtc = DateTime.UtcNow }).Wait();
+            return correo;
+        }
+
+        /// <summary>
+        /// Loads every .eml under the enviados folder, checks that each holds exactly one attachment
+        /// named polizas.zip and returns the message with that attachment decoded as UTF-8 text. The
+        /// byte-order mark is trimmed so StartsWith matches on the first header work.
+        /// </summary>
+        private static List<(MimeMessage mensaje, string texto)> leerEnviados(string correo)
+        {
+            return Directory.GetFiles(Path.Combine(correo, "enviados"), "*.eml").Select(f =>
+            {
+                MimeMessage m = MimeMessage.Load(f);
+                MimePart adjunto = (MimePart)m.Attachments.Single();
+                Assert.Equal("polizas.zip", adjunto.FileName);
+                using (MemoryStream contenido = new MemoryStream())
+                {
+                    adjunto.Content.DecodeTo(contenido);
+                    return (mensaje: m, texto: System.Text.Encoding.UTF8.GetString(contenido.ToArray()).TrimStart('\uFEFF'));
+                }
+            }).ToList();
+        }
+
         [Fact]
         public void PolizasDelRangoSeEscribenYSeEnvianALaCarpetaDeCorreo()
         {
-            string correo = Path.Combine(carpeta, "correo");
-            // Set before clsExportarPolizas is built; the variable is process-wide.
-            Environment.SetEnvironmentVariable("SELVENIX_CARPETA_CORREO", correo);
+            string correo = prepararCorreo();
             string directorio = carpeta + Path.DirectorySeparatorChar;
-            // The user already gave the mail account its consent: a stored token, so no browser flow starts.
-            new FileDataStore(directorio + "contador" + "\\" + "tokengmail.json", true)
-                .StoreAsync("user", new TokenResponse { AccessToken = "local", RefreshToken = "local", ExpiresInSeconds = 3600, IssuedUtc = DateTime.UtcNow }).Wait();
 
             List<efDocumentoVenta> ventas = delRango<efDocumentoVenta>(("V0001", new DateTime(2026, 1, 10), 116m), ("V0002", new DateTime(2026, 1, 31, 18, 0, 0), 58m), ("V0003", new DateTime(2026, 2, 1), 99m));
             List<efDocumentoCobro> cobros = delRango<efDocumentoCobro>(("C0001", new DateTime(2026, 1, 12), 116m));
@@ -76,7 +105,7 @@
             List<efDocumentoPago> pagos = delRango<efDocumentoPago>(("G0001", new DateTime(2026, 1, 16), 300m));
 
             // The session user here, contador, is the same user segment used in the token store
-            // path above.
+            // path written by prepararCorreo.
             clsExportarPolizas polizas = new clsExportarPolizas(conexiones(idEmpresa: ""), new modSesion { Usuario = "contador", IdSucursal = "000001" }, directorio);
             // Diary from sales; income from sales plus collections; expense from purchases plus
             // payments. Each call returns one file as a MemoryStream.
@@ -91,20 +120,10 @@
             foreach (MemoryStream archivo in archivos)
                 polizas.enviarPoliza("contabilidad@correo.test;auditor@correo.test", archivo);
 
-            List<MimeMessage> enviados = Directory.GetFiles(Path.Combine(correo, "enviados"), "*.eml").Select(f => MimeMessage.Load(f)).ToList();
-            List<string> textos = enviados.Select(m =>
-            {
-                MimePart adjunto = (MimePart)m.Attachments.Single();
-                Assert.Equal("polizas.zip", adjunto.FileName);
-                Assert.Equal(new[] { "contabilidad@correo.test", "auditor@correo.test" }, m.Bcc.Mailboxes.Select(b => b.Address));
-                using (MemoryStream contenido = new MemoryStream())
-                {
-                    adjunto.Content.DecodeTo(contenido);
-                    // The byte-order mark is trimmed so the StartsWith match on the first header
-                    // works.
-                    return System.Text.Encoding.UTF8.GetString(contenido.ToArray()).TrimStart('\uFEFF');
-                }
-            }).ToList();
+            List<(MimeMessage mensaje, string texto)> enviados = leerEnviados(correo);
+            foreach ((MimeMessage mensaje, string texto) enviado in enviados)
+                Assert.Equal(new[] { "contabilidad@correo.test", "auditor@correo.test" }, enviado.mensaje.Bcc.Mailboxes.Select(b => b.Address));
+            List<string> textos = enviados.Select(e => e.texto).ToList();
 
             Assert.Equal(3, enviados.Count);
             // One header per folio plus its two movements; documents outside the range are left out.
@@ -116,6 +135,23 @@
             // The income file is the only one that holds both the collection and the sale it pays.
             Assert.Single(textos, t => t.Contains("C0001") && t.Contains("V0001"));
             Assert.Single(textos, t => t.Contains("G0001") && t.Contains("K0001"));
+        }
+
+        [Fact]
+        public void UnSoloDestinatarioSinSeparadorQuedaComoUnicaCopiaOculta()
+        {
+            string correo = prepararCorreo();
+            List<efDocumentoVenta> ventas = delRango<efDocumentoVenta>(("V0001", new DateTime(2026, 1, 10), 116m));
+
+            clsExportarPolizas polizas = new clsExportarPolizas(conexiones(idEmpresa: ""), new modSesion { Usuario = "contador", IdSucursal = "000001" }, carpeta + Path.DirectorySeparatorChar);
+            // A single address with no semicolon is the usual case for a company with one accountant.
+            polizas.enviarPoliza("contabilidad@correo.test", polizas.polizaDiario(tablaPoliza(ventas, "3", "4010", "1150")));
+
+            (MimeMessage mensaje, string texto) enviado = Assert.Single(leerEnviados(correo));
+            Assert.Equal(new[] { "contabilidad@correo.test" }, enviado.mensaje.Bcc.Mailboxes.Select(b => b.Address));
+            Assert.StartsWith("P  20260110    3", enviado.texto);
+            // One sale: its header and two movements.
+            Assert.Equal(3, enviado.texto.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
         }
 
         [Fact]
